Setting release status on a long list of targets is all or nothing today. The whole list goes to the server in one call, progress jumps from 0 to 100, and a cancel request made after the call starts has no effect. Callers need a way to ask for the list to be sent in smaller portions, with progress between portions and cancellation honoured before each one. Because portions already sent stay applied, the responses received so far must remain available after a cancel or failure. Callers who ask for nothing must keep the single call they have now.

The execution step of this command does very little: it reports 0, checks for cancellation, hands `Input.ToArray()` to `tcService.SetReleaseStatus` and stores what comes back in `e.Result`, then reports 100. The comments there say as much: there is no intermediate progress, and cancellation is checked once. For a handful of targets that is fine. For a few hundred, a user looks at a progress bar stuck at 0 and a cancel request that does nothing, because nothing looks at it again once the call begins.

The cause is that the command has only one point where it holds control, just before the call. The service takes an array and returns when it is done, so I can't report or cancel from inside it. The only way to gain more such points is to make more than one call. The input suits that, since it is a flat list of `ReleaseStatusInput` entries and any consecutive run of them is a valid argument for the same operation.

Splitting has a price, though. One call with everything may well be treated by the server as a unit, and several calls certainly are not one unit. I therefore don't want to choose a batch size on behalf of existing callers. The static `SetReleaseStatus` helper in `WorkflowService` creates this command from an input list alone, and code that goes through it should see the same single request. So batching is opt-in through a `BatchSize` property whose default of zero means "everything at once". Since the helper returns the command itself, a caller can still set the property on it before running it. A negative size has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` rather than letting it fail later on the worker.

The harder question is what the command returns. The class is a `TcCommand<SetReleaseStatusResponse>`, so it has one response to give, while a batched run yields several. Merging them into one would mean building a response out of the service's own data, and I don't want to fabricate something the server never sent. Changing the type argument would break anyone reading the result. Instead `e.Result` carries the response of the final call, which for a single call is exactly the response it carries now, and `BatchResponses` keeps every response in input order. The documentation on that property has to say that earlier batches are found only there, otherwise someone will read the result alone and overlook what the first batches reported.

That list also matters when a run stops early. If the user cancels after two batches, those two have been applied, and `e.Result` is never assigned because the method returns from inside the loop. The same goes for an exception in the third call, which still propagates out of `_Execute` as it does now. In both cases the command object holds the responses of the calls that did return, and their number tells the caller how far the run got. I start a fresh list at the beginning of every run so that reusing the command does not mix two runs together.

Take 120 entries. Under the present lines there is one call with 120 entries, and the progress values are 0 and 100. With `BatchSize` at 50 the calls carry 50, 50 and 20 entries. After the first, 50 * 100 / 120 gives 41 in integer arithmetic, after the second 83, and the closing report is 100. A cancel request that arrives during the first call now takes effect before the second, so at most 50 entries are applied instead of all 120. With `BatchSize` left at zero the size becomes 120, the loop runs once, and no intermediate report is made because nothing remains to be sent.

Empty input needs care. Today an empty list still results in a call with an empty array, and its response becomes the result. A plain `while` over the remaining entries would skip that call and leave the result unset. A `do` loop runs its body at least once, so zero entries lead to one empty call whatever the batch size is. It ends straight away, because zero sent is not less than zero in total. This also means `response` is always assigned by the time the code after the loop reads it.

The loop must not work directly on `Input` either. That list belongs to the caller and could be changed from another thread while the command runs; with one call that window was tiny, but with many it spans the whole run, and an insertion near the front would shift entries so that some are sent twice. Taking one array copy before the loop fixes the set of entries, and each batch is cut from that copy with `Array.Copy`.

I report intermediate progress only while entries remain. Otherwise the last batch would report 100 with a counting message, immediately followed by the existing finished message at 100. The cancellation check sits at the top of the loop body, so it covers the first call as it does now and every later one. Nothing is checked after the last call: by then all the work is done, and reporting it as cancelled would be misleading.

A test would need a substitute for the service that records the arrays it receives. I would pin down the default case with one call and progress of 0 and 100; 120 entries at size 50, checking the call lengths, the order of entries and the 41 and 83 in between; and empty input with a size set, expecting one empty call. Two more matter most: cancelling during the first batch leaves exactly one entry in `BatchResponses`, and an exception in the second call surfaces while the first response is still readable.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
      /// workflow process by completing a managed checklist task. Typically, this operation is used
      /// by quality managers, compliance officers, or an individual with similar release  responsibilities.
      /// For more information, see "Closing checklist tasks from a server".
+     /// All changes go to the server in one call by default. Set BatchSize to send a long list in
+     /// several calls, with progress and a chance to cancel between them.
      /// </summary>
     public class SetReleaseStatusCommand : TcCommand<SetReleaseStatusResponse>
     {
@@ -27,6 +30,10 @@
         /// Starts as an empty list so _Execute can always call ToArray without a null check.
         /// </summary>
         private List<ReleaseStatusInput> _Input = new List<ReleaseStatusInput>();
+
+        private int _BatchSize = 0;
+
+        private List<SetReleaseStatusResponse> _BatchResponses = new List<SetReleaseStatusResponse>();
 
         /// <summary>
         /// A list of the release-status changes for specified targets to be applied by the current checklist task in the specified workflow process.
@@ -59,6 +66,31 @@
 
 
         /// <summary>
+        /// The largest number of Input entries sent in one server call. Zero, the default, sends all of them in one call.
+        /// Batches are separate calls: a run that is cancelled or fails part way does not undo the earlier ones.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _BatchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BatchSize must be zero or more.");
+
+                _BatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The responses of all server calls that returned in the latest run, in Input order. The command result is only
+        /// the last of them, so the responses of earlier batches, or of a run that stopped early, are found here.
+        /// </summary>
+        public List<SetReleaseStatusResponse> BatchResponses
+        {
+            get { return _BatchResponses; }
+        }
+
+        /// <summary>
         /// Override the command to do the work
         /// </summary>
         /// <param name="worker">BackgroundWorker used to report progress</param>
@@ -66,22 +98,43 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
 
-            // Progress runs from 0 to 100 with only these two reports; there is no intermediate
-            // progress.
+            // A fresh list for every run, so the responses of two runs never mix.
+            _BatchResponses = new List<SetReleaseStatusResponse>();
+
+            // Progress runs from 0 to 100; reports in between come only when there are several batches.
             ReportProgress(0, "SetReleaseStatus...");
 
             // Get the service stub
             Teamcenter.Services.Loose.Workflow.WorkflowService tcService = (Teamcenter.Services.Loose.Workflow.WorkflowService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Workflow.WorkflowService));
 
 
-            // Cancellation is checked once, before the server call; once the call starts it runs
-            // to completion and e.Result is set.
-            if (CancelRequested(e))
-                return;
+            // Copied once, so changes made to the caller's list during the run cannot shift the batches.
+            ReleaseStatusInput[] all = Input.ToArray();
+            int size = BatchSize == 0 ? all.Length : BatchSize;
+            int sent = 0;
+            SetReleaseStatusResponse response;
 
+            // The body runs at least once, so an empty input still makes its one call.
+            do
+            {
+                // Cancellation is checked before every server call; a call that has started runs to completion.
+                if (CancelRequested(e))
+                    return;
 
-           // Any exception from the service propagates out of _Execute to the background worker.
-           e.Result = tcService.SetReleaseStatus(Input.ToArray());
+                ReleaseStatusInput[] batch = new ReleaseStatusInput[Math.Min(size, all.Length - sent)];
+                Array.Copy(all, sent, batch, 0, batch.Length);
+
+                // Any exception from the service propagates out of _Execute to the background worker.
+                response = tcService.SetReleaseStatus(batch);
+                _BatchResponses.Add(response);
+                sent += batch.Length;
+
+                if (sent < all.Length)
+                    ReportProgress(sent * 100 / all.Length, "SetReleaseStatus " + sent + " of " + all.Length + "...");
+            }
+            while (sent < all.Length);
+
+            e.Result = response;
 
            ReportProgress(100, "SetReleaseStatus Finished");
         }
